Players have no way to start the game over. The profile only returns to the bundled default when the stored file is missing or unreadable at startup, so wiping progress means deleting app data by hand. We want a profile reset that an options screen can call. It should restore the bundled default profile, save it at once, and notify everything listening for profile refreshes. Optionally it should keep the player's sound and music choices. A reset must not clear the advert timestamp, because that would let players skip the minimum gap between adverts. If the default cannot be parsed, the current profile must stay untouched.

`ProfileDataManager` can only end up on the default profile through `LazyLoadProfileData`. That happens when `LoadProfileData` returns null, either because the file does not exist or because it parsed to null and was deleted. After that first start there is nothing that puts the bundled default back. The private `Data` setter is reachable only from inside the manager, and the `Writer` edits fields one at a time. A "reset progress" button therefore has nothing to call. The pieces it needs are already there: `LoadProfileDefaultData`, the `Data` setter that repoints both viewer and writer, `SaveImmediatelyProfileData`, and the `OnProfileDataRefresh` event.

I put the reset inside `ProfileDataManager` as a public `ResetProfileToDefaults`. Only that class can assign `Data`, so only there do the viewer and writer get repointed together. The alternative would be to walk the `Writer` and clear each field. The writer has no operations for removing high scores, re-locking levels or resetting `gamePlayed`, and the field list would drift from the default JSON. Loading the default resource instead keeps one source of truth: the same asset used on first start. `LoadProfileDefaultData` parses the TextAsset afresh on every call. The `highScore` and `unlockedLevelsId` lists in the new object are therefore new instances and share nothing with the old profile.

The order follows the first-start branch of `LazyLoadProfileData`, where a comment already notes that Data must be set before saving because the save writes Data. I assign `Data`, then call `SaveImmediatelyProfileData`, then raise `OnProfileDataRefresh(Data)`. Listeners such as the sound manager mute music based on the profile, so they need the event to pick up the restored values. Because the event starts with an empty handler, no null check is needed. The save also stamps `lastPlayedTimeStamp` with the current time, as every save does, so that field will not hold the default's value after a reset.

Some fields carry over. `lastAdvertTimeStamp` is always copied from the old profile. If the default's value is empty, `GetTimeSinceLastAdvert` would stamp now and return `GetMinTimeBetweenAds() + 1`, so an advert would be allowed right after a reset no matter how recently one played. Keeping the stamp keeps pacing intact. `sound` and `music` are copied when `keepAudioSettings` is true, which is the default, because a player wiping progress rarely wants their audio preferences undone. I copy the raw booleans as they are and do not read meaning into them. The writer stores mute flags in them, and copying preserves whatever state exists.

For edge cases: if `LoadProfileDefaultData` returns null, for example because the JSON parses to null, the method logs an error, returns false, and does not touch `Data` or the file. A missing resource still throws from `buildinProfile.ToString()`, the same as on first start. I leave that alone because the first-start path depends on the same behaviour. If `Data` is somehow null when the reset runs, nothing is copied over and the plain default is used. In practice that should not happen, because the `ProfileManager` getter loads before returning.

I also add a thin `ResetProfile` on `DataManager` itself. Callers normally go through `Singleton.DataManager`, and the email helpers for the options screen already live at that level. It simply forwards to `ProfileManager.ResetProfileToDefaults`. Going through the getter means a reset before the manager exists first creates and loads the profile, then resets it.

Several comments become wrong and need updating. The `ForceRefreshProfile` summary says loading and saving never raise the event, which is still true, but a reset now does, right after its save. The event's own summary should say who raises it. The file header describes load, in-memory edit and save flows but no reset, and should mention the reset. The `ProfileData` summary is the natural place to record which fields survive a reset.

Here is an example. Take a stored profile with `gamePlayed` 12, a `level_3` entry with highscore 120 and playTime 65, `tutorialFinished` true, `sound` true and `music` false. Today nothing short of deleting the file brings it back to the default. Every later start takes the `APPLICATION_START` branch and keeps these values. After `ResetProfile()`, `GetHighscore(3)` and `GetLevelTimePlayed(3)` return whatever the bundled default holds for level_3, probably 0 with no entry. `GetGamePlayedNumber` and `IsTutorialFinished` take the default's values. `GetSoundSetting` stays true and `GetMusicSetting` stays false. The file on disk is rewritten right away with the default content plus a fresh `lastPlayedTimeStamp`. With `ResetProfile(false)`, sound and music also come from the default.

A test should reset a profile that has a high score, unlocked levels and a set advert stamp. It should then check that `Viewer` and `Writer` both see the default values, with the writer's edits landing on the new object. It should check that `lastAdvertTimeStamp` is unchanged, that sound and music follow the flag, and that a subscriber to `OnProfileDataRefresh` receives the same object as `Data`. It should also check that reloading from disk gives the reset profile. No existing signature or stored format changes, so current callers keep working as they do.

@@ -4,8 +4,10 @@
  * resource, and one for the player profile stored as JSON under the persistent data path. Each
  * sub-manager pushes every replacement of its data object into a viewer for reads and, for the
  * profile, into a writer for in-memory edits, so callers go through Viewer and Writer. Profile
- * edits stay in memory until SaveImmediatelyProfileData writes the whole object back. The class
- * also builds support and error-report email texts from device, build and scene details.
+ * edits stay in memory until SaveImmediatelyProfileData writes the whole object back. A profile
+ * can also be reset to the bundled default, which is saved at once and announced to refresh
+ * listeners. The class also builds support and error-report email texts from device, build and
+ * scene details.
  */
 using System;
 using System.Collections.Generic;
@@ -249,6 +251,15 @@
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Entry point for an options screen: resets the player profile to the bundled default. See
+	/// ProfileDataManager.ResetProfileToDefaults for what carries over and the return value.
+	/// </summary>
+	public bool ResetProfile(bool keepAudioSettings = true)
+	{
+		return ProfileManager.ResetProfileToDefaults(keepAudioSettings);
 	}
 
 	/// <summary>
@@ -480,7 +491,7 @@
 		public delegate void OnProfileDataRefreshHandler(ProfileData profileData);
 		/// <summary>
 		/// Starts with an empty handler, so raising the event needs no null check even when nothing
-		/// is subscribed.
+		/// is subscribed. It is raised by ForceRefreshProfile and after a profile reset.
 		/// </summary>
 		public event OnProfileDataRefreshHandler OnProfileDataRefresh = (profileData) => { /*supress*/ };
 		
@@ -606,12 +617,46 @@
 		}
 
 		/// <summary>
-		/// Hands the current Data to every subscriber; loading and saving here never raise this
-		/// event themselves.
+		/// Hands the current Data to every subscriber. Loading and saving never raise this event
+		/// themselves; only a reset does, right after its save.
 		/// </summary>
 		public void ForceRefreshProfile()
 		{
 			OnProfileDataRefresh(Data);
+		}
+
+		/// <summary>
+		/// Replaces the profile with the bundled default, saves it at once and raises
+		/// OnProfileDataRefresh. The advert timestamp always carries over, so a reset does not
+		/// shorten the gap between adverts; sound and music carry over when keepAudioSettings is
+		/// true. Returns false and leaves the current profile untouched when the default parses
+		/// to null.
+		/// </summary>
+		public bool ResetProfileToDefaults(bool keepAudioSettings = true)
+		{
+			ProfileData defaultProfileData = LoadProfileDefaultData();
+			if (defaultProfileData == null)
+			{
+				Debug.LogError("Profile reset skipped, default profile could not be parsed");
+				return false;
+			}
+
+			ProfileData previousProfileData = Data;
+			if (previousProfileData != null)
+			{
+				defaultProfileData.lastAdvertTimeStamp = previousProfileData.lastAdvertTimeStamp;
+				if (keepAudioSettings)
+				{
+					defaultProfileData.sound = previousProfileData.sound;
+					defaultProfileData.music = previousProfileData.music;
+				}
+			}
+
+			// Data must be set before saving, because the save writes Data.
+			Data = defaultProfileData;
+			SaveImmediatelyProfileData();
+			OnProfileDataRefresh(Data);
+			return true;
 		}
 
 		private void SaveProfileDataInternal(ProfileData profileDataToSave)
@@ -671,7 +716,9 @@
 
 		/// <summary>
 		/// Field names are the JSON keys. The viewer and writer call methods on highScore and
-		/// unlockedLevelsId directly, so these lists must be present in the loaded data.
+		/// unlockedLevelsId directly, so these lists must be present in the loaded data. A reset
+		/// takes every field from the bundled default except lastAdvertTimeStamp and, optionally,
+		/// sound and music; the save then stamps lastPlayedTimeStamp as usual.
 		/// </summary>
 		[Serializable]
 		public class ProfileData
